Mapping-image JSON data can narrow the limits of the automatic texture size multiplier, but it cannot choose the default, which stays 1.0 even when the narrowed limits exclude it. A pipeline that sets a minimum of 2 therefore starts from an invalid value.

Let the JSON data supply an optional `DefaultValue` for this setting. It must lie within the effective limits; otherwise log a warning and ignore it. Without a usable one, the default should be 1.0, moved to the nearest limit if necessary. Limits that contradict each other must also be refused with the existing warnings, since no default can satisfy them.

The constructor sets `DefaultValue` to 1.0 before it looks at any JSON data, and the limit handling that follows never comes back to it. The limits can move, because `MinValue` and `MaxValue` are replaced by any JSON value that passes its check. The default is therefore only guaranteed to fit the hard range of 0.0 to 10.0, and not the range that the setting ends up with.

With a JSON `MinValue` of 2 and nothing else, the present lines accept 2 because it is at least 0.0. The result is a range of 2 to 10 with a default of 1, which lies below the minimum. A JSON `MaxValue` of 0.5 produces the same problem at the other end. In both cases the author of the JSON data has no way to correct the default, since no key for it is read.

The natural addition is an optional `DefaultValue` key, read in the same style as the two limits: check for the key, cast to float, compare, then assign or log a warning. A value inside the effective range replaces the default. A value outside it is refused rather than silently moved, because that is how this constructor already treats a bad limit. The built-in 1.0 is a different matter. Nobody wrote it into the JSON data, so when narrowed limits exclude it, moving it quietly to the nearest limit is more useful than warning about a value that the author never chose.

The order matters. The default can only be judged once both limits are final, so the new block belongs after the `MaxValue` handling and before the step. Inside that block I first move 1.0 into the range and only then look at the JSON key. That way a refused JSON default falls back to a value that is already valid, and the warning can report the value that is really in use. With `MinValue` 2 the default becomes 2, and with `MinValue` 2 plus `DefaultValue` 4 it becomes 4. With only `DefaultValue` 12, a warning names 12 and the default stays 1.

This only works if the range contains something, and the present checks do not ensure that. The minimum is compared with 0.0 alone, so a JSON `MinValue` of 12 is accepted and ends up above the maximum of 10. The maximum is compared with 10.0 alone, so `MinValue` 6 with `MaxValue` 5 gives a minimum of 6 and a maximum of 5. No default fits either pair, and moving 1.0 to a limit would merely pick one side of a contradiction.

I therefore extend both conditions instead of adding a separate repair step afterwards. The minimum must also be no greater than the hard maximum, which means the hard maximum has to be assigned before the minimum is examined. The maximum must also be no less than the minimum already in force. With 6 and 5, the minimum of 6 stands, the maximum of 5 is logged as invalid, 10 is kept and the default becomes 6. The existing warning texts still fit, because each falls back to the hard limit that it names. Swapping the two limits would be another option, but it would guess at what the author meant.

Equal limits remain legal, since both comparisons are inclusive: 5 and 5 give a range with one value, and the default becomes 5. A NaN default is refused without a special case, because every comparison with it is false. With a null argument no key is read and 1.0 already lies between 0.0 and 10.0, so the parameterless constructor, which passes null, still gets 1.0 and the hard limits.

Several pipeline loaders build the mapping-image settings from `jsonData.MappingImageSettings`, so this is probably the route by which the new key arrives. It still has to be checked how the surrounding settings class uses `DefaultValue` when the JSON data holds no explicit multiplier, and whether anything already writes a `DefaultValue` key for this setting. I expect the default to be only a starting value, so a stored multiplier should not be affected.

A test should construct the nested setting directly from small JSON objects. It should pin down the default for a raised minimum, for a lowered maximum, for a valid JSON default and for one outside the limits. It should also cover a minimum of 12 and the contradictory pair of 6 and 5, checking both limits as well as the default. Finally, a null argument and an object without any of these keys should both still give 0, 10 and 1.

@@ -1,8 +1,9 @@
 /*
  * Defines a mapping-image setting whose nested property describes a real-valued multiplier with
  * default 1.0, limits 0.0 to 10.0 and a slider step of 0.1. The constructor first sets these hard
- * values, then lets optional JSON data narrow the limits, replace the step and choose visibility.
- * A JSON limit outside the hard range is logged as a warning, and the hard limit stays.
+ * values, then lets optional JSON data narrow the limits, choose the default, replace the step and
+ * choose visibility. A JSON limit that is outside the hard range or contradicts the other limit is
+ * logged as a warning, and the hard limit stays. The default always lies within the final limits.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,7 +20,9 @@
         {
             /// <summary>
             /// jsonData may be null, and each override checks for that, so a null argument leaves
-            /// every default in place.
+            /// every default in place. An optional DefaultValue key replaces the default of 1.0 if it
+            /// lies within the final limits. Without a usable key, 1.0 is moved to the nearest limit
+            /// when the narrowed range excludes it.
             /// </summary>
             public PelretorAutomaticTextureSizeMultiplierEx(dynamic jsonData) : base("AutomaticTextureSizeMultiplier")
             {
@@ -31,30 +34,49 @@
                 
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
+                // The hard maximum is set before the JSON minimum is read, because the minimum is
+                // checked against it.
+                MaxValue = 10.0f;
+                DefaultMaxValue = 10.0f;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float value = (float)jsonData.MinValue;
-                    // Only a minimum at or above 0.0 is accepted, so JSON can narrow the range but
-                    // not widen it; for example, -1 is logged and 0.0 kept.
-                    if (value >= MinValue)
+                    // Only a minimum from 0.0 to 10.0 is accepted, so JSON can narrow the range but
+                    // neither widen nor empty it; for example, -1 and 12 are logged and 0.0 kept.
+                    if (value >= MinValue && value <= MaxValue)
                         MinValue = value;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "AutomaticTextureSizeMultiplier: Invalid MinValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                 }
                 
-                MaxValue = 10.0f;
-                DefaultMaxValue = 10.0f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float value = (float)jsonData.MaxValue;
                     // This mirrors the minimum check: 12 is rejected and 10.0 kept, while 5 lowers
-                    // the maximum to 5.
-                    if (value <= MaxValue)
+                    // the maximum to 5, unless the minimum accepted above is greater than 5.
+                    if (value <= MaxValue && value >= MinValue)
                         MaxValue = value;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "AutomaticTextureSizeMultiplier: Invalid MaxValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                 }
                 
+                // Both limits are final here. Narrowed limits can exclude the default of 1.0, which
+                // then moves to the nearest limit; for example, a minimum of 2 makes the default 2.
+                if (DefaultValue < MinValue)
+                    DefaultValue = MinValue;
+                else if (DefaultValue > MaxValue)
+                    DefaultValue = MaxValue;
+
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float value = (float)jsonData.DefaultValue;
+                    // A JSON default outside the final limits is logged, and the default above stays.
+                    if (value >= MinValue && value <= MaxValue)
+                        DefaultValue = value;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, "AutomaticTextureSizeMultiplier: Invalid DefaultValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultValue.ToString(CultureInfo.InvariantCulture), null);
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     // A step value that is present replaces the 0.1 default as given.
